In the tutorial, when a forced unit is active and the player taps the support or scout confirm button for a different unit, nothing happens. There is no sound, no highlight and no message, so the screen looks broken, and the player has to guess which unit the tutorial wants.

A tap refused only for that reason should open the existing warning popup, tinted for the race, with a short hint naming the unit to confirm. It should be possible to switch this off from the inspector. The ordinary warning popup must keep showing its usual text.

Today both confirm start handlers fold every rejection into one guard. The support handler returns without a word when any of these holds: the button is missing, m_state is not ACTIVE, m_supportUnitCount is 0 or below, support is already confirmed, or b_forcedUnitActive is set with m_forcedUnit other than SUPPORT. The scout handler is the same with the scout fields. The first four are ordinary "nothing to do" cases. The last one is different. The player tapped a valid, available unit, and the tutorial is withholding it. That is exactly where the player needs feedback, and the shared guard gives none.

The file already has a popup made for telling the player something. It tints itself by race in _UpdateWarningPopup, moves m_state to POPUP while open, and has a close button that is only accepted in POPUP. Reusing it costs no new scene objects. It also gets the input lock for free: while it is up, the confirm handlers reject taps at the m_state check, before they reach the forced-unit check, so repeated taps cannot stack hints.

The one obstacle is the body text. _InitializeWarningPopup writes WARNING_TEXT into the Text child once and keeps no reference to the TextMesh. I will cache that TextMesh in a new field, m_warningTextMesh, at the same spot where the text is written today. Init behaviour does not change: the same GetComponent call, the same assignment of WARNING_TEXT, and the same failure if the component is absent.

Because the body can now be rewritten, _ShowWarningPopup has to write WARNING_TEXT back every time it shows the popup. Otherwise a hint shown earlier would leak into the ordinary warning. The write sits inside the existing null check on m_warningPopup and is guarded on the cached mesh. Apart from that, _ShowWarningPopup keeps its order: recolor, activate, then set POPUP even when the popup is missing. The existing call from the main manager file therefore gets the same result as today.

For the hint itself I will add _ShowForcedUnitWarning. It differs from _ShowWarningPopup in one deliberate way: it returns early when m_warningPopup is null. A hint is optional, and putting m_state into POPUP with no popup on screen would leave no close button to bring it back to ACTIVE. That would soft-lock the confirm buttons. The ordinary warning keeps its current "state changes anyway" contract because callers may rely on it.

The method also returns early when m_curUnitConfirmSelected already equals m_forcedUnit. Take forced SCOUT with scout already confirmed, and the player taps support. Telling them to confirm the scout would be wrong, so that tap stays silent as it is now. The method also does nothing when the new option is off. That option is a public bool, b_hintForcedUnit, defaulting to true, named in the b_ style the file uses for b_forcedUnitActive and b_addInstruction. Those are probably inspector-set too, so a designer can turn the hint off per scene.

The hint text comes from a small format constant, FORCED_UNIT_WARNING_FORMAT, filled through string.Format with a slot label from _GetForcedUnitLabel. I am using the slot names Basic, Tank, Support and Scout rather than race-specific names like "Macrophage". Those names live in _UpdateUnitNameText, keyed on m_curUnitPopupSelected rather than m_forcedUnit. Pulling them out would mean restructuring that whole switch for a one-line message. The slot labels also match how the bottom bar is organised. If m_forcedUnit holds anything outside the four slots, the label is null and no hint is shown, which degrades to today's silent rejection. The format includes a line break because TextMesh does not wrap.

I considered putting the hint logic straight into each start handler. Both handlers would then repeat the option check, the already-confirmed check, the label switch and the popup plumbing. A single method keeps the two handlers symmetric. Only the forced-unit branch changes shape in each, splitting out of the big condition into its own if that calls _ShowForcedUnitWarning and returns. The order of the remaining checks is unchanged. A missing button, non-ACTIVE state, an empty count or an already-confirmed slot still return silently before the forced check, as they do now.

That order matters for one edge case. If support has no units left and another unit is forced, the tap is still ignored silently because the count check comes first. Hinting there would be fine, but a player tapping an empty slot gets no feedback today, and changing that is not what this task is about. No click sound is played on a refused tap either. The popup appearing is the feedback, and playing the click would suggest the press was accepted.

Closing the hint goes through the existing close button. _OnWarningCloseButtonTap accepts it because m_state is POPUP. Its end delegate probably calls _HideWarningPopup, which deactivates the popup and sets m_state back to ACTIVE. After that the confirm buttons work again, and the next tap on the correct unit goes through normally.

Here is a worked example. Race is WBC, b_forcedUnitActive is true, m_forcedUnit is SCOUT, m_curUnitConfirmSelected is BASIC, m_supportUnitCount is 2 and m_state is ACTIVE. Under the present lines a support tap hits the last clause of the guard and returns, and nothing changes on screen. Under the new lines the tap passes the first four checks and reaches the forced branch. Scout is not yet confirmed, so _UpdateWarningPopup tints the bar with m_wbcColor and the body reads "Confirm the Scout unit" over "to continue the tutorial.". The popup activates and m_state becomes POPUP. A scout tap made now is ignored by the state check until the popup is closed. Once closed, the scout tap passes every check (its forced clause is false) and confirms as before. If a later caller invokes _ShowWarningPopup, the body shows WARNING_TEXT again.

In a second example, m_forcedUnit is SUPPORT and the player taps scout with m_scoutUnitCount at 0. Both versions return silently at the count check.

A test should pin down several things. A refused support tap and a refused scout tap each leave m_state at POPUP with the hint text naming the forced slot. No hint appears when b_hintForcedUnit is false, when the forced unit is already confirmed, or when m_warningPopup is null; in all three cases m_state stays ACTIVE. After a hint, _ShowWarningPopup shows WARNING_TEXT again. An unforced tap still confirms and advances the tutorial exactly as before. The file header and the comments on the two handlers and on the warning init need to describe the new branch. The basic and tank confirm handlers probably live with the bottom slot setup and could call the same method later, but that is outside this task.

@@ -6,7 +6,9 @@
  * the child it looks up is missing. A confirm tap has two steps. The start delegate checks
  * m_state, unit counts and any forced unit before playing a click and pressing the button; the end
  * delegate records m_curUnitConfirmSelected, may advance the tutorial text and swaps in the
- * confirm sprite. Popup content comes from _GetCurRace() together with m_curUnitPopupSelected, and
+ * confirm sprite. A support or scout tap refused only because another unit is forced can open the
+ * warning popup with a hint naming that unit. Popup content comes from _GetCurRace() together
+ * with m_curUnitPopupSelected, and
  * m_state is shared with the warning popup, which sets it to POPUP while shown and back to ACTIVE
  * when hidden, gating the confirm taps in between.
  */
@@ -48,15 +50,21 @@
     {
         // Ignores the tap when the button was never built, when the screen is not ACTIVE (for
         // instance while the warning popup holds m_state at POPUP), when no support units are left
-        // (count 0 or below), when support is already the confirmed unit, or when a forced unit
-        // other than support is in effect. Only an accepted tap plays the click sound and presses
-        // the button.
+        // (count 0 or below), or when support is already the confirmed unit. Only an accepted tap
+        // plays the click sound and presses the button.
         if (m_bottomSupportConfirmButton == null ||
            m_state != State.ACTIVE ||
            m_supportUnitCount <= 0 ||
-           m_curUnitConfirmSelected == CurUnitSelected.SUPPORT ||
-           (m_forcedUnit != CurUnitSelected.SUPPORT && b_forcedUnitActive))
-        {
+           m_curUnitConfirmSelected == CurUnitSelected.SUPPORT)
+        {
+            return;
+        }
+
+        // A forced unit other than support also refuses the tap; instead of staying silent, the
+        // warning popup may tell the player which unit the tutorial is waiting for.
+        if (m_forcedUnit != CurUnitSelected.SUPPORT && b_forcedUnitActive)
+        {
+            _ShowForcedUnitWarning();
             return;
         }
 
@@ -114,14 +122,20 @@
 
     private void _OnScoutConfirmButtonTap()
     {
-        // Beyond the support rules, while b_forcedUnitActive is set only the unit in m_forcedUnit can be
-        // confirmed here. Any other forced unit blocks the scout button.
+        // Same silent rejections as the support button, checked in the same order.
         if (m_bottomScoutConfirmButton == null ||
            m_state != State.ACTIVE ||
            m_scoutUnitCount <= 0 ||
-           m_curUnitConfirmSelected == CurUnitSelected.SCOUT ||
-           (m_forcedUnit != CurUnitSelected.SCOUT && b_forcedUnitActive))
-        {
+           m_curUnitConfirmSelected == CurUnitSelected.SCOUT)
+        {
+            return;
+        }
+
+        // While b_forcedUnitActive is set only the unit in m_forcedUnit can be confirmed. Any
+        // other forced unit blocks the scout button and may show the forced unit hint.
+        if (m_forcedUnit != CurUnitSelected.SCOUT && b_forcedUnitActive)
+        {
+            _ShowForcedUnitWarning();
             return;
         }
 
@@ -894,11 +908,23 @@
     }
 
     // WarningPopup
+
+    // When set, a confirm tap refused because another unit is forced opens the warning popup
+    // with a hint naming that unit; when cleared, such taps are ignored silently.
+    public bool b_hintForcedUnit = true;
+
+    // Body text for the forced unit hint; {0} is replaced by the slot label of m_forcedUnit.
+    private const string FORCED_UNIT_WARNING_FORMAT = "Confirm the {0} unit\nto continue the tutorial.";
+
+    // Body text of the warning popup, kept so the hint can replace WARNING_TEXT and the normal
+    // warning can restore it.
+    private TextMesh m_warningTextMesh = null;
+
     private void _InitializeWarningPopup()
     {
         // Builds the warning popup at WARNING_POPUP. It wires its CloseButton to a TapButton and
-        // caches the color bar renderer for race tinting. It then fills the body text with
-        // WARNING_TEXT and puts the text and title on the Popup layer at order 15.
+        // caches the color bar renderer for race tinting. It then caches the body TextMesh, fills
+        // it with WARNING_TEXT and puts the text and title on the Popup layer at order 15.
         if (m_unitSelectObj == null)
         {
             return;
@@ -927,7 +953,8 @@
             {
                 warningText.renderer.sortingLayerName = "Popup";
                 warningText.renderer.sortingOrder = 15;
-                warningText.GetComponent<TextMesh>().text = WARNING_TEXT;
+                m_warningTextMesh = warningText.GetComponent<TextMesh>();
+                m_warningTextMesh.text = WARNING_TEXT;
             }
 
             Transform warningTitle = m_warningPopup.FindChild("Title");
@@ -977,14 +1004,19 @@
     }
 
     /// <summary>
-    /// Recolors and shows the popup, then sets m_state to POPUP; the state changes even if the
-    /// popup was not found. While POPUP, the support and scout confirm taps are ignored and the
-    /// warning close tap is accepted.
+    /// Restores WARNING_TEXT, recolors and shows the popup, then sets m_state to POPUP; the state
+    /// changes even if the popup was not found. While POPUP, the support and scout confirm taps
+    /// are ignored and the warning close tap is accepted.
     /// </summary>
     private void _ShowWarningPopup()
     {
         if (m_warningPopup != null)
         {
+            // A forced unit hint may have replaced the body text, so the default is written back.
+            if (m_warningTextMesh != null)
+            {
+                m_warningTextMesh.text = WARNING_TEXT;
+            }
             _UpdateWarningPopup();
             m_warningPopup.gameObject.SetActive(true);
         }
@@ -993,6 +1025,58 @@
     }
 
     /// <summary>
+    /// Shows the warning popup with a hint naming the unit in m_forcedUnit and sets m_state to
+    /// POPUP. Does nothing when b_hintForcedUnit is cleared, when the forced unit is already the
+    /// confirmed one, when the slot has no label, or when the popup was not found; in the last
+    /// case the state stays ACTIVE so no missing close button can lock the screen.
+    /// </summary>
+    private void _ShowForcedUnitWarning()
+    {
+        if (!b_hintForcedUnit ||
+           m_warningPopup == null ||
+           m_curUnitConfirmSelected == m_forcedUnit)
+        {
+            return;
+        }
+
+        string unitLabel = _GetForcedUnitLabel();
+        if (unitLabel == null)
+        {
+            return;
+        }
+
+        _UpdateWarningPopup();
+        if (m_warningTextMesh != null)
+        {
+            m_warningTextMesh.text = string.Format(FORCED_UNIT_WARNING_FORMAT, unitLabel);
+        }
+        m_warningPopup.gameObject.SetActive(true);
+
+        m_state = State.POPUP;
+    }
+
+    /// <summary>
+    /// Slot label of m_forcedUnit for the forced unit hint, or null when it is none of the four
+    /// bottom slots.
+    /// </summary>
+    private string _GetForcedUnitLabel()
+    {
+        switch (m_forcedUnit)
+        {
+            case CurUnitSelected.BASIC:
+                return "Basic";
+            case CurUnitSelected.TANK:
+                return "Tank";
+            case CurUnitSelected.SUPPORT:
+                return "Support";
+            case CurUnitSelected.SCOUT:
+                return "Scout";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns m_state to ACTIVE whether or not the popup exists, which re-enables the confirm
     /// taps.
     /// </summary>
